When a Set or Update result is given incomplete parameter states, the ArgumentException says only "parameterStates" as its message and carries no parameter name. Whoever reads it cannot tell which collection is at fault, or which entry inside it. A null collection in the list fares worse and ends in a NullReferenceException.

The exception should name the result, give the zero-based position of the first offending collections and entries, up to five of them, and carry the parameter name properly. A null collection should be reported the same way. Input accepted today must stay accepted.

For results that need state data, the present check asks two questions of the materialized array: does any collection have a null States, and does any entry across all of them equal null. Both are joined into one condition, and either answer leads to the same throw. By the time the exception is built, all the validation knows is that something somewhere was null. The position was available while the queries ran, but Any reduces it to a boolean.

The exception is also weaker than it looks. The single-argument ArgumentException constructor takes a message, not a parameter name, so "parameterStates" ends up as the whole message and ParamName stays null. Further, the first query reads ps.States on each element without looking at the element itself, so a null collection fails with a NullReferenceException from inside the lambda. That is a missing piece of state data like any other and belongs in the same report.

Take a Set result with two collections, where the first holds a valid entry followed by a null one and the second has a null States. Today the first query finds the second collection and the caller gets the message "parameterStates", with no hint that the first collection is broken too. With the new check the message reads "Incomplete parameter states for result Set, first faults: collection 0 has a null entry at position 1; collection 1 is null or has no States", and ParamName is "parameterStates". The framework adds its own parameter-name suffix to Message, so the text is not exactly that string alone.

A smaller case is an Update whose list holds a single null collection. At present that is a NullReferenceException, and it becomes an ArgumentException whose only fault is "collection 0 is null or has no States". I fold a null collection and a null States into one wording because the caller's remedy is the same in both cases: supply a collection with its states at that position. This is the one place where the exception type changes, so it deserves to be stated openly.

I could keep the two queries and bolt an index onto each with the Select overload that supplies one. That would report all null States first and null entries afterwards, and the flattened SelectMany sequence loses the boundary between collections unless the index is threaded through it. A plain nested walk over the array is easier to follow and yields faults in the order the caller wrote the data. It also makes the ordering concern in the old comment disappear, because each collection is checked for missing States immediately before its entries are enumerated.

A badly built list could contain hundreds of nulls, and a message with all of them helps nobody. I make the walk an iterator and take at most five faults from it, so the scan also stops once it has enough to report. The message says "first faults" so that a reader does not mistake the list for a complete inventory. A fixed small limit is enough here; I see no reason to let callers configure it.

The accepted inputs stay as they are. An empty collection list produces no faults, and so does a collection whose States is present but empty, since the inner loop simply runs zero times. The walk still sits inside the RequiresStateData branch, so Get does not reach it. The missing-list branch with its ArgumentNullException needs no attention. The method keeps its signature, so the Arguments code that calls it with the result and the parameter states compiles as before.

Three comments have to follow the code, the old one about ordering among them. The remark about materializing the sequence speaks of two queries, which no longer exist; the array is still worth having, because the walk uses its length and indexes, and the caller's sequence is still enumerated only once. The description at the top mentions only the exception types, and should also say that the ArgumentException tells where the faults are.

Tests should pin down the two-collection example including both positions, ParamName being set, and a null collection raising ArgumentException for Set and Update. One with six null entries should show positions 0 to 4 and leave out 5. Tests for an empty list and for empty States passing would guard the accepted side. Anything that compares the old message text exactly would need adjusting; that still has to be checked, though a bare parameter name is probably not something anyone matches on.

@@ -2,8 +2,8 @@
  * Rules for which operation results must carry parameter states. Get, Set and Update need a
  * collection list. Set and Update also need every collection's States, and every entry in them, to
  * be non-null. ValidateParameterStates applies both rules and throws ArgumentNullException or
- * ArgumentException. The Arguments constructor that takes a collection list calls it before
- * storing anything.
+ * ArgumentException. The ArgumentException gives the positions of the first faults it finds. The
+ * Arguments constructor that takes a collection list calls it before storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     internal static class ResultValidation
     {
+        // Keeps the exception message readable when a long list is full of nulls.
+        private const int MaxListedFaults = 5;
+
         public static bool RequiresParameterStates(Result result)
         {
             switch (result)
@@ -40,6 +43,30 @@
             }
         }
 
+        // Walks the collections in order and describes each missing States and each null entry.
+        // Positions are zero-based.
+        private static IEnumerable<string> FindStateFaults(ParameterStateCollection[] states)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == null || states[i].States == null)
+                {
+                    yield return "collection " + i + " is null or has no States";
+                    continue;
+                }
+
+                int position = 0;
+                foreach (var state in states[i].States)
+                {
+                    if (state == null)
+                    {
+                        yield return "collection " + i + " has a null entry at position " + position;
+                    }
+                    position++;
+                }
+            }
+        }
+
         public static void ValidateParameterStates(this Result result,
             IEnumerable<ParameterStateCollection> parameterStates)
         {
@@ -54,18 +81,19 @@
             }
             else
             {
-                // Materialized once so the two queries below don't enumerate the caller's sequence
-                // twice.
+                // Materialized so the check below can index it; the caller's sequence is
+                // enumerated only here.
                 ParameterStateCollection[] states = parameterStates.ToArray();
                 if (RequiresStateData(result))
                 {
-                    // The first check runs before SelectMany, which would throw on a null States.
-                    // An empty collection list passes, since Any finds nothing, and Get skips this
+                    // An empty collection list passes, since it has no faults, and Get skips this
                     // block entirely.
-                    if ((states.Any(ps => ps.States == null))
-                        || states.SelectMany(ps => ps.States).Any(s => s == null))
+                    string[] faults = FindStateFaults(states).Take(MaxListedFaults).ToArray();
+                    if (faults.Length > 0)
                     {
-                        throw new ArgumentException("parameterStates");
+                        throw new ArgumentException("Incomplete parameter states for result "
+                            + result + ", first faults: " + string.Join("; ", faults),
+                            "parameterStates");
                     }
                 }
             }
